When one of the device list dialog tests fails, the failure often says little about what went wrong. An assertion thrown inside the dialog comes back with a stack trace that points at the test helper, not at the failing line. A misspelt control name shows up as an index error. A grid cell with no value shows up as a null reference. A dialog that closes before the test acts on it gives an empty or null result. The test then fails, or passes, for the wrong reason. Failures should name the control, trigger or cell involved and keep the original stack trace.

These tests drive the real dialog through a small set of helpers. UseDevices writes the device file. ShowAndClose shows the dialog and runs an action from its message loop. Find looks up a control by name. Raise calls a protected event method by reflection. Rows flattens the grid into strings. The assertions are sound, but nearly every helper reports its own failure modes badly. When someone breaks the dialog, the first failure message they see is usually about the helper and not about the dialog.

Start with ShowAndClose. It catches whatever the action throws, closes the form and then does `throw thrown;`. Rethrowing an exception object that way resets its stack trace to the rethrow site. A failed Assert.Equal or a NullReferenceException deep inside the action is then reported as coming from ShowAndClose, and the line in the test that actually failed is lost. Here I use ExceptionDispatchInfo.Capture(thrown).Throw() from System.Runtime.ExceptionServices. It rethrows the same exception with its original trace and adds the rethrow frame, so nothing else about which exception reaches the test changes. Wrapping it in a new exception with the original as the inner one would also keep the trace. But it would change the exception type the test sees, and xunit would then report an InvalidOperationException instead of the assertion failure.

ShowAndClose has a quieter problem too. The action only runs if Shown fires and the BeginInvoke callback is dispatched before the dialog's message loop ends. If the dialog ever closes itself during construction or loading, ShowDialog returns and the action never runs. OpenListsThePresentDevices would then compare a null `rows`. Assert.Empty(null) throws an argument error about a null collection, which points nowhere useful. In the select test the first case asserts False, so a dialog that never ran the action would return false and pass. I record whether the callback started and throw an InvalidOperationException saying the device list closed before the test's actions ran. That check comes after the rethrow, so an exception from the action still takes priority. I also update the comment above the method to describe both behaviours.

Find does `form.Controls.Find(name, true)[0]` and casts. A wrong name gives "Index was outside the bounds of the array." A control of the wrong type gives an InvalidCastException. Neither says which name was asked for. Take the name "btn_selct": today the test dies on that index error. With the change it fails with "UsbDeviceList has no control named "btn_selct"; it has: …", followed by every control on the form as name and type. For the type mismatch the message names both the actual and the requested type. To list the controls I add a small recursive helper that walks Control.ControlCollection. I build the list only on the failure path, so passing tests do no extra work.

Raise calls GetMethod(...).Invoke directly. If the method name is mistyped, or a runtime's control does not declare it as non-public instance, GetMethod returns null and the test fails with a bare NullReferenceException. I look the method up first and throw MissingMethodException(control type, method name) when it is missing. The existing catch for a TargetInvocationException wrapping ObjectDisposedException stays as it is around the Invoke. It covers Mono's grid carrying on after the form is disposed, and narrowing it to just the invocation makes clear that the lookup is not part of what it forgives.

Rows calls `cell.Value.ToString()` on every cell. If the dialog ever leaves a cell unset, for example no service for a device and null stored instead of an empty string, Rows throws before any assertion runs. The tempting fix is to render null as an empty string. That would be a loosening: the third expected row in OpenListsThePresentDevices ends in "|" precisely to pin down an empty service, and a null would then pass unnoticed. Instead I render null as "<null>". With a null service, the row that currently throws a NullReferenceException becomes "8087|0A2B|0001|Port_#0007.Hub_#0001|<null>". Assert.Equal then shows the difference against the expected "8087|0A2B|0001|Port_#0007.Hub_#0001|", which is exactly the information a maintainer needs. No current expected value contains "<null>", so passing cases still pass. The comment on Rows gets a sentence saying so.

The theory SelectWritesTheCurrentRowsVidAndPid runs the same body for four triggers. Its Assert.False and Assert.True carry no message, so a failure reads "Assert.False() Failure" with only the InlineData value in the test name to go on. Xunit's Assert.True and Assert.False take a user message. I pass the trigger and the situation, such as "S closed the dialog with no device listed" and "Enter left the dialog open with the second device current". EscapeClosesAndLeavesTheArray gets the same treatment for its closing check. The Assert.Equal checks on the info array already show expected and actual values, so I leave them alone.

I considered also logging the device file contents from UseDevices. Each test builds the file from literals right beside the assertion, so echoing it back would add noise, not information. I also considered adding a timeout to ShowAndClose for a dialog that never closes. That would mean a timer and a new failure path unrelated to reporting, so I leave it out.

Edge cases follow. The "act never ran" check must not fire when the action itself closes the form. actRan is set at the top of the callback, before the action, so a form closed by the action reports true. The same holds for a form disposed by it, as Raise's catch anticipates. An action that throws also has actRan set, and its exception is what surfaces. In Find, Controls.Find with searchAllChildren returns matches in tree order, and I keep using the first one as today. The recursive listing includes nested controls, so a grid inside a panel still appears under its name.

Describe uses Cast and SelectMany from System.Linq, which the file already imports. MethodInfo comes from System.Reflection, also already imported. The only new import is System.Runtime.ExceptionServices. The helpers are private to the test class, so nothing outside depends on their shape. I keep their signatures as they are.

The cases themselves are unchanged in what they check. Every assertion that exists stays, and the new messages only describe failures that already fail. The one new check, the action-never-ran guard, sharpens the select test's first case, which could otherwise pass vacuously. The sharpened behaviour is not exercised by any of the existing cases. A passing run must look exactly as it does today, and each message only appears when its failure occurs.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GenericHid;
 using Xunit;
@@ -17,13 +18,16 @@
     }
 
     // Shows the dialog, runs act from its message loop, and returns whether act closed it. What
-    // act throws is thrown here, after the dialog is closed.
+    // act throws is thrown here, with its own stack trace, after the dialog is closed; a dialog
+    // that closes before act has run is reported as a failure instead of passing unnoticed.
     static bool ShowAndClose(UsbDeviceList form, Action<UsbDeviceList> act)
     {
         bool closedByAct = false;
+        bool actRan = false;
         Exception thrown = null;
         form.Shown += (sender, e) => form.BeginInvoke((Action)(() =>
         {
+            actRan = true;
             try { act(form); } catch (Exception ex) { thrown = ex; }
             closedByAct = form.IsDisposed || !form.Visible;
             if (!closedByAct)
@@ -31,21 +35,44 @@
         }));
         form.ShowDialog();
         if (thrown != null)
-            throw thrown;
+            ExceptionDispatchInfo.Capture(thrown).Throw();
+        if (!actRan)
+            throw new InvalidOperationException("The device list closed before the test's actions ran on it.");
         return closedByAct;
     }
 
+    // The control of type T named name anywhere on the form. A missing name or a control of
+    // another type fails with the names and types the form does have, rather than an index error.
     static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true)[0];
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException(string.Format("{0} has no control named \"{1}\"; it has: {2}.",
+                form.GetType().Name, name, string.Join(", ", Describe(form.Controls))));
+        if (!(found[0] is T))
+            throw new InvalidOperationException(string.Format("{0}'s control \"{1}\" is a {2}, not a {3}.",
+                form.GetType().Name, name, found[0].GetType().Name, typeof(T).Name));
+        return (T)found[0];
     }
 
-    // Raises a protected event method of the control, as Windows Forms does for real input.
+    // Every control under controls, at any depth, as "name (Type)".
+    static string[] Describe(Control.ControlCollection controls)
+    {
+        return controls.Cast<Control>()
+            .SelectMany(control => new[] { string.Format("{0} ({1})", control.Name, control.GetType().Name) }.Concat(Describe(control.Controls)))
+            .ToArray();
+    }
+
+    // Raises a protected event method of the control, as Windows Forms does for real input. A
+    // method the control does not have fails with its name instead of a null reference.
     static void Raise(Control control, string method, EventArgs e)
     {
+        MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (handler == null)
+            throw new MissingMethodException(control.GetType().FullName, method);
         try
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            handler.Invoke(control, new object[] { e });
         }
         catch (TargetInvocationException ex) when (ex.InnerException is ObjectDisposedException)
         {
@@ -53,11 +80,12 @@
         }
     }
 
-    // The grid's rows as "VID|PID|REV|INFOR|SERVICE", the row for a new entry left out.
+    // The grid's rows as "VID|PID|REV|INFOR|SERVICE", the row for a new entry left out. A cell with
+    // no value shows as <null>, so that the assertion names it instead of a null reference failing here.
     static string[] Rows(DataGridView grid)
     {
         return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
-            .Select(row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value.ToString()))).ToArray();
+            .Select(row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value == null ? "<null>" : cell.Value.ToString()))).ToArray();
     }
 
     [Fact]
@@ -99,7 +127,7 @@
         // With no device listed there is nothing to choose: the dialog stays open.
         UseDevices();
         string[] info = new string[5];
-        Assert.False(ShowAndClose(new UsbDeviceList(info), Select));
+        Assert.False(ShowAndClose(new UsbDeviceList(info), Select), trigger + " closed the dialog with no device listed");
         Assert.Equal(new string[5], info);
 
         UseDevices("USB\\VID_046D&PID_C52B&REV_1201\tHidUsb\tPort_#0002.Hub_#0001",
@@ -109,7 +137,7 @@
             DataGridView grid = Find<DataGridView>(form, "gv_data");
             grid.CurrentCell = grid.Rows[1].Cells[0];
             Select(form);
-        }));
+        }), trigger + " left the dialog open with the second device current");
         Assert.Equal(new[] { "0781", "5567", null, null, null }, info);
     }
 
@@ -119,7 +147,7 @@
         UseDevices("USB\\VID_046D&PID_C52B&REV_1201\tHidUsb\tPort_#0002.Hub_#0001");
         string[] info = { "a", "b", "c", "d", "e" };
         bool closed = ShowAndClose(new UsbDeviceList(info), form => Raise(Find<DataGridView>(form, "gv_data"), "OnKeyDown", new KeyEventArgs(Keys.Escape)));
-        Assert.True(closed);
+        Assert.True(closed, "Escape left the dialog open");
         Assert.Equal(new[] { "a", "b", "c", "d", "e" }, info);
     }
 
